Once an enemy is alerted it can only calm down if its ray reaches the player at twice its sight range or more. If the player ducks behind a wall, or the ray hits nothing at all, the enemy stays alerted forever and keeps chasing someone it can no longer see. So do the allies it woke up, even those that never saw the player.

I'd like an inspector setting for how many seconds an alerted enemy keeps searching without seeing the player before it gives up. Existing enemies should behave exactly as today unless a designer turns the setting on.

While `alert` is false, `LateUpdate` measures the angle to the player and, inside the cone, casts a ray. A first hit on a Player-tagged collider within `maxdistance` calls `SetAlert`. Once `alert` is true, every frame goes through `RayCasting` and `KeepDistance`. That method decides only two things. It sets `enemy.follow` from the distance of the player hit. It clears `alert`, `enemy.alert` and `enemy.follow` when the hit is the player at `maxdistance * 2` or more.

The gap is what happens when the ray does not reach the player. If it hits a wall, the tag check fails, the else branch sets `enemy.follow = true`, and nothing ever clears the alert. If the raycast finds nothing within 100 units, the whole block is skipped and the state freezes as it was. So the only way out of the alert is to be seen, far away. Hiding, which is the natural way to shake a pursuer, locks the enemy into chasing for good.

Allies make this worse. `SearchAlly` calls `SetAlertAlly` on every other Enemy-tagged collider within 10 units, skipping the Monster's own object. An ally can easily have its ray blocked by a neighbour or by scenery from the start. That ally never sees the player, so it can never meet the far-distance exit, and it stays alerted for the rest of the scene.

I want a grace period. The enemy counts how long it has gone without its ray hitting the player. Each frame the ray does hit the player, the count resets. When the count reaches a configurable number of seconds, the enemy drops the alert and returns to its cone check. That lets the player break line of sight and, after a while, escape.

The setting is a public float, `forgettime`, next to the other tuning fields. It defaults to 0, and zero or less means the timer never fires. I keep that default on purpose. Prefabs and scenes that already use this component, and callers that set only `mindistance` and `maxdistance` (as the enemy tests do, with 2 and 15), must keep today's behaviour. Turning forgetting on is the designer's call. I also expose the running count as a public `unseentime`, as `angle` is exposed. That makes the timer visible in the inspector while tuning.

I considered tying the exit to distance alone, for example clearing the alert when a wall hit is far away. That confuses two separate facts: how far the obstacle is, and whether the player is visible. A timer says what is wanted directly, works the same for wall hits and for complete misses, and does not touch the distance rules the comment in `KeepDistance` documents. I also considered counting frames, but that would tie the grace period to the frame rate. Accumulating `Time.deltaTime` in `LateUpdate` gives seconds.

Clearing the alert now happens in two places: the existing far-distance branch and the new timeout. So I pull the three assignments into one small `ForgetPlayer` helper that also zeroes the counter, and both branches call it. The far-distance branch returns right after. That way the timer logic below it does not run on a frame where the alert is already gone. The branch still sets `enemy.follow`, `enemy.alert` and `alert` to false exactly as before.

Inside `KeepDistance` I compute a `seen` flag from the raycast result. It is true only when the raycast hits and the collider is tagged Player. A player hit at any distance counts as seen, including between `maxdistance` and `maxdistance * 2`. In that range the enemy is still clearly tracking the player, and it should not forget them. Both a miss and a non-player hit count as unseen. The `follow` decisions stay as they are: a wall hit still sets `follow` true, and a miss still leaves it untouched. The enemy keeps moving toward where it last headed until the timer runs out.

The counter has to start fresh whenever an alert is raised. Otherwise an enemy that forgot the player long ago could carry stale time into a new chase. `SetAlert` and `SetAlertAlly` both reset `unseentime` to 0. For allies this has a useful side effect. Every time a neighbour spots the player and calls for help again, the ally's grace period restarts. A group does not stay alerted just because someone in it keeps seeing the player, since an alerted enemy never calls for help again, and the ones who never see anything drift back to their cone checks after `forgettime`.

Some examples with the test's values, `mindistance` 2 and `maxdistance` 15, and `forgettime` set to 3. If the player is hit at 20, `follow` is true, the count resets, and nothing else changes, today and after. If the player is hit at 30, which equals `maxdistance * 2`, both alerts clear, as today. If the player steps behind a wall, today the enemy follows forever. With the new lines `follow` stays true while `unseentime` grows by each frame's delta, and after 3 seconds (about 180 frames at 60 per second) all three flags go false and the counter is back at 0. With `forgettime` left at 0, the same wall case behaves exactly as today.

Forgetting is not permanent blindness. On the next frame `alert` is false, so `LateUpdate` goes back through `DetectAngle`. If the player is in the cone and in reach, the enemy re-alerts immediately and calls its allies again. I also update the header comment, which says only that the alerted state drives `follow` by distance. The comment in `KeepDistance` now notes that non-player hits and misses count toward the timer.

A test should pin down four things. First, with `forgettime` at 0 an alerted enemy whose ray hits a non-player collider stays alerted after many frames. Second, with a positive `forgettime` it becomes unalerted, with `enemy.follow` and `enemy.alert` false, once that much time has passed. Third, a player hit before the deadline resets the count. Fourth, a fresh `SetAlert` starts from zero.

@@ -3,7 +3,8 @@
  * LateUpdate measures the angle between the parent's forward and the player. Inside the cone it
  * casts a ray, and a first hit on the player within maxdistance alerts this script and the Monster
  * above it, plus nearby enemies. While alerted it recasts each frame and drives the Monster's
- * follow flag by distance.
+ * follow flag by distance. If forgettime is above zero, an alerted enemy whose ray has not hit
+ * the player for that many seconds drops the alert and goes back to checking its cone.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public float maxdistance;
     public bool alert = false;
     public bool callenemies = false;
+    // Seconds an alerted enemy keeps chasing without its ray hitting the player before it gives
+    // up. Zero or less never gives up: the alert then ends only when the player is hit at
+    // maxdistance * 2 or further.
+    public float forgettime = 0;
+    // Seconds since the ray last hit the player while alerted.
+    public float unseentime = 0;
     public Collider[] hitColliders;
 
 	// Use this for initialization
@@ -103,17 +110,22 @@
     {
         alert = true;
         enemy.alert = true;
+        unseentime = 0;
         SearchAlly();
     }
 
     void KeepDistance()  //lo scambio fra vero e falso deve avvenire anche se alert è true, facendo in modo di mantenere il nemico sempre in allerta di fronte al  player
     {
+        bool seen = false;
+
         if (Physics.Raycast(ray, out hit, 100))
         {
+            seen = hit.collider.tag == "Player";
+
             // With mindistance 2 and maxdistance 10, a player hit at 1 stops following, at 5
             // follows, and at 20 also clears both alerts. A hit on any other collider keeps
-            // following.
-            if(hit.collider.tag == "Player" && hit.distance < mindistance)
+            // following, but counts as not seeing the player for forgettime.
+            if(seen && hit.distance < mindistance)
             {
                 enemy.follow = false;
             }
@@ -122,13 +134,35 @@
                 enemy.follow = true;
             }
 
-            if (hit.collider.tag == "Player" && hit.distance >= maxdistance * 2)
-            {
-                enemy.follow = false;
-                enemy.alert = false;
-                alert = false;
-            }
-        }
+            if (seen && hit.distance >= maxdistance * 2)
+            {
+                ForgetPlayer();
+                return;
+            }
+        }
+
+        // A player hit at any distance resets the count; a miss or any other collider adds to it.
+        if (seen)
+        {
+            unseentime = 0;
+        }
+        else
+        {
+            unseentime += Time.deltaTime;
+
+            if (forgettime > 0 && unseentime >= forgettime)
+            {
+                ForgetPlayer();
+            }
+        }
+    }
+
+    void ForgetPlayer()
+    {
+        enemy.follow = false;
+        enemy.alert = false;
+        alert = false;
+        unseentime = 0;
     }
 
     void SearchAlly()
@@ -158,7 +192,9 @@
 
     void SetAlertAlly()
     {
+        // Each new call for help restarts the ally's grace period.
         alert = true;
         enemy.alert = true;
+        unseentime = 0;
     }
 }
